The loader tests put loading, resizing, shifting, copying and the missing-file error into one long test. The first failing assertion hides every check after it. A failure also skips the final folder delete, so temporary images pile up. Coverage has gaps too. No test checks a full-size copy without resizing. Only one interior pixel is checked after a resize, and the buffer height is never checked. A file that exists but is not an image is never tried. Split the behaviours into separate tests, make sure cleanup always happens, and cover these missing cases.

Today `LoaderExeLoadsResizesRotatesAndCopiesImages` does several jobs in a row. It loads a jpg, png and bmp of a solid colour. It loads a ramp image, resizes it by 2, copies it out, shifts it, and copies a pixel in and back. Then it asks for a missing file and expects `OperationStatus.Error`. Only after all of that does it call `Directory.Delete(folder, true)`. xUnit stops a test at the first failed assertion. So a problem with jpg decoding would hide any fault in resizing or in error reporting. The folder from `TestImages.NewFolder()` would also be left behind. `LoaderExeEndsWhenItsInputCloses` has the same cleanup weakness: a failed `Assert.True(ended)` skips its delete.

For cleanup I see two choices. I could wrap each test body in try/finally, or I could let the test class own the folder. xUnit creates a new instance of the test class for every test and disposes it if it implements `IDisposable`. So a `readonly` folder field set from `TestImages.NewFolder()`, plus a `Dispose` that deletes it, gives each test its own folder. That folder is removed even when an assertion throws. It avoids re-indenting every body into try blocks, and each test drops its own `NewFolder` and `Delete` lines. The import list needs `System` for `IDisposable`. I guard the delete with `Directory.Exists` so a test that somehow lost its folder does not turn cleanup into a second failure. In the process test, the `using` block around `Process.Start` ends with the child either exited or killed before `Dispose` runs, so the written png should no longer be held open at that point.

Next, the split. The solid-colour loop becomes its own fact about reading the three formats. It keeps every assertion: status, width, height, image count, and the luma band of ±0.02. The ramp part becomes a resize, shift and copy fact, again with every existing assertion unchanged. The missing-file check becomes an error fact. Nothing is loosened. The checks now fail independently.

The error fact has a real gap. A missing path is only one way to fail. A file with an image extension but non-image content takes a different route, because it opens fine and only decoding fails. I write "not an image" into `broken.jpg` and expect `OperationStatus.Error`, the same status the missing file gives. If the loader instead threw or reported success, that would be a bug worth catching.

For the resize there is one interior pixel today. The comment says pixel (5, 3) averages source columns 10..11 and rows 6..7. The ramp writes red as `x * 4` and green as `y * 4`. So red is (40 + 44) / 2 = 42 and green is (24 + 28) / 2 = 26, which matches the expected 42/255 and 26/255. An off-by-one at the far edge of the halved image would not show up there. So I add the last pixel, (31, 23). It averages columns 62..63, giving red (248 + 252) / 2 = 250. It averages rows 46..47, giving green (184 + 188) / 2 = 186. The expected values are therefore 250/255 and 186/255, to 3 places as the file already does.

The buffer header is only half checked. `Marshal.ReadInt32(buffer.Pointer)` is compared with the width 32, and the test writes pixel data at `buffer.Pointer + 8`. That strongly suggests the second int at offset 4 holds the height. I add a check that it reads 24 after the resize. This is an inference from the layout the test already uses, so I keep it to that one read.

No test copies the image at its loaded size. Every copy happens after `ResizeImage(2)`, so a fault that only appears when the buffer matches the source, such as a stride mistake, would go unnoticed. A new fact loads the same ramp into a `MapBuffer(64, 48)` and copies it without resizing. It then checks status, width 64 and height 48. At (10, 6) there is nothing to average, so red is 40/255, green is 24/255, and blue is 0. The copy-back part of the existing test shows that `Pixel` returns three channels in red, green, blue order. At the corner (63, 47), red is 252/255 and green is 188/255. These values follow directly from `x * 4` and `y * 4`. They rely on the same assumption the existing assertions already make: with `ColorSpace.sRGB` the copied values are the stored 8-bit values divided by 255.

The shift part stays as it is, inside the resize fact. It depends on the resized state, and the existing assertions at (7, 4) already pin the move of (5, 3) by `X1 = 2`, `Y1 = 1`. I do not add more shift cases. Pixels near the right edge would move out of the buffer, and the file does not show what the loader puts there.

With the split, a failure names the exact behaviour: format decoding, resize geometry, full-size copy, or error reporting. The class-level folder makes cleanup certain for both the in-process tests and the loader.exe process test. That test now only loses its own folder lines and keeps its kill-on-timeout logic and its `Assert.True(ended)`.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -8,12 +9,22 @@
 
 namespace BRIVAVIK.Tests
 {
-    public class LoaderTests
+    public class LoaderTests : IDisposable
     {
+        /// <summary>
+        /// Each test gets its own folder, deleted even when the test fails.
+        /// </summary>
+        private readonly string folder = TestImages.NewFolder();
+
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         [Fact]
-        public void LoaderExeLoadsResizesRotatesAndCopiesImages()
+        public void LoaderExeLoadsJpegPngAndBmpImages()
         {
-            string folder = TestImages.NewFolder();
             var solid = Color.FromArgb(200, 100, 50);
             string[] files =
             {
@@ -31,7 +42,11 @@
                     Assert.Equal(1, loader.ImageData.ImagesCount);
                     Assert.InRange(loader.ImageData.Average[0], TestImages.Luma(solid) - 0.02f, TestImages.Luma(solid) + 0.02f);
                 }
+        }
 
+        [Fact]
+        public void LoaderExeResizesRotatesAndCopiesImages()
+        {
             string ramp = TestImages.Write(folder, "ramp.png", 64, 48, (x, y) => Color.FromArgb(x * 4, y * 4, 0), ImageFormat.Png);
             using (var loader = new Loader(ramp, ColorSpace.sRGB))
             using (var buffer = new MapBuffer(32, 24))
@@ -44,9 +59,13 @@
                 loader.CopyImageTo(buffer.FileName, SelectedImage.First);
                 Assert.Equal(OperationStatus.Success, loader.Status);
                 Assert.Equal(32, Marshal.ReadInt32(buffer.Pointer));
+                Assert.Equal(24, Marshal.ReadInt32(buffer.Pointer + 4));
                 // Pixel (5, 3) averages source pixels 10..11 and 6..7.
                 Assert.Equal(42f / 255, TestImages.Pixel(buffer, 5, 3)[0], 3);
                 Assert.Equal(26f / 255, TestImages.Pixel(buffer, 5, 3)[1], 3);
+                // Pixel (31, 23) averages the last source columns 62..63 and rows 46..47.
+                Assert.Equal(250f / 255, TestImages.Pixel(buffer, 31, 23)[0], 3);
+                Assert.Equal(186f / 255, TestImages.Pixel(buffer, 31, 23)[1], 3);
 
                 loader.Coordinates = new Coordinates { X1 = 2, Y1 = 1 };
                 loader.RotateImage();
@@ -60,13 +79,45 @@
                 loader.CopyImageTo(buffer.FileName, SelectedImage.First);
                 Assert.Equal(new[] { 1f, 0.5f, 0.25f }, TestImages.Pixel(buffer, 0, 0));
             }
+        }
 
+        [Fact]
+        public void LoaderExeCopiesImagesAtFullSize()
+        {
+            string ramp = TestImages.Write(folder, "ramp.png", 64, 48, (x, y) => Color.FromArgb(x * 4, y * 4, 0), ImageFormat.Png);
+            using (var loader = new Loader(ramp, ColorSpace.sRGB))
+            using (var buffer = new MapBuffer(64, 48))
+            {
+                loader.LoadImage();
+                loader.CopyImageTo(buffer.FileName, SelectedImage.First);
+                Assert.Equal(OperationStatus.Success, loader.Status);
+                Assert.Equal(64, Marshal.ReadInt32(buffer.Pointer));
+                Assert.Equal(48, Marshal.ReadInt32(buffer.Pointer + 4));
+                // Without resizing, each pixel keeps its source value.
+                Assert.Equal(40f / 255, TestImages.Pixel(buffer, 10, 6)[0], 3);
+                Assert.Equal(24f / 255, TestImages.Pixel(buffer, 10, 6)[1], 3);
+                Assert.Equal(0f, TestImages.Pixel(buffer, 10, 6)[2], 3);
+                Assert.Equal(252f / 255, TestImages.Pixel(buffer, 63, 47)[0], 3);
+                Assert.Equal(188f / 255, TestImages.Pixel(buffer, 63, 47)[1], 3);
+            }
+        }
+
+        [Fact]
+        public void LoaderExeReportsErrorForMissingOrUnreadableFile()
+        {
             using (var loader = new Loader(Path.Combine(folder, "missing.jpg"), ColorSpace.sRGB))
             {
                 loader.LoadImage();
                 Assert.Equal(OperationStatus.Error, loader.Status);
             }
-            Directory.Delete(folder, true);
+
+            string broken = Path.Combine(folder, "broken.jpg");
+            File.WriteAllText(broken, "not an image");
+            using (var loader = new Loader(broken, ColorSpace.sRGB))
+            {
+                loader.LoadImage();
+                Assert.Equal(OperationStatus.Error, loader.Status);
+            }
         }
 
         /// <summary>
@@ -75,7 +126,6 @@
         [Fact]
         public void LoaderExeEndsWhenItsInputCloses()
         {
-            string folder = TestImages.NewFolder();
             string file = TestImages.Write(folder, "a.png", 8, 8, (x, y) => Color.Gray, ImageFormat.Png);
             var info = new ProcessStartInfo(Path.Combine(Program.Path, "loader.exe"), "\"" + file + "\" " + Process.GetCurrentProcess().Id)
             { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
@@ -86,7 +136,6 @@
                 if (!ended) loader.Kill();
                 Assert.True(ended);
             }
-            Directory.Delete(folder, true);
         }
     }
 }
